When a grid is too wide for one page, the paginator always numbers its pages across the column slices first and only then moves down the rows. Anyone who wants to read or bind a long report one set of columns at a time has to re-sort the printout by hand. Let the caller choose between across-then-down and down-then-across, with today's order as the default. Since page arithmetic then depends on that choice, callers should also be able to ask which page shows a given column slice and row block. Footers must stay correct in both orders.

The page order is fixed inside DoGetPage. It takes the page number, divides it by columnStartIndices.Count to get the vertical step, and later takes the remainder of the same division to get the column slice. So the slices vary fastest: all the columns for the first block of rows come out, then all the columns for the next block. The class summary says as much, and nothing on the class lets a caller choose otherwise.

That suits somebody who lays the sheets side by side, but not somebody who wants to follow one set of columns through the whole data set. With three slices, the continuation of a sheet is three sheets further on. The layout itself is fine for both readers; only the numbering of the pages differs, so this belongs in the mapping from page number to content and not in the measuring code.

The mapping is currently written out in three places: the starting row, the slice index named first inside the loop over side-by-side grids, and the slice number passed to the extended footer format. If I made only the starting row depend on the order, the columns and the footer would disagree with it. So the first thing I want is a single step that turns a page number into a slice and a vertical step, with all three places using its result. LocatePage does that, using out parameters.

For the choice itself I prefer a two-value enum, GridPageOrder, to a boolean. OverThenDown and DownThenOver read clearly at the call site, where a bare true would not. OverThenDown is the first member and also the initial value of the PageOrder property, so a paginator that nobody configures keeps numbering exactly as it does now.

A concrete case: three slices, 40 rows per grid, one grid per page, and 100 rows, which need three vertical steps and so nine pages. Under the present lines page 7 gives 7 / 3 = 2 and 7 % 3 = 1, so it starts at row 80 and shows slice 1. With the default order LocatePage returns those same numbers. With DownThenOver it gives 7 / 3 = 2 for the slice and 7 % 3 = 1 for the step, so the page starts at row 40 and shows slice 2.

Page 1 shows the difference more plainly. Today it is the second slice starting at row 0; in the down-first order it is the first slice starting at row 40, which is the direct continuation of page 0. Page 0 is the same in both orders, so the signature and reason text, which depend only on page > 0, remain on the first sheet.

The footer needs care, because its vertical number comes from currentRow / rowsPerPage after the loop has advanced the row. That expression still works, since it depends on where the page started and not on how the page number was split. For page 7 in the down-first order currentRow ends at 80, giving 2, and the slice number becomes slice + 1 = 3. I therefore leave the vertical number alone and change only the slice argument, which would otherwise print 2 from the old remainder.

The neighbouring settings, such as MaxPageColumns, clear _isPageCountValid when they change. I deliberately do not copy that for PageOrder. The column breaks and the number of rows per page are the same in either order, and so is the total page count. Clearing the flag would force a full trial layout only to arrive at identical numbers. The next GetPage call reads the property and maps the number accordingly.

Numbers past the last page need a decision. Today the vertical step simply grows beyond the data, and a grid that starts after TotalRows is hidden. In the down-first order such a number would yield a slice that does not exist, and indexing columnStartIndices with it would throw. I only apply the down-first split when page is below PageCount, and otherwise use the existing arithmetic, so requesting one page too many behaves the same in both orders.

When there are no slices at all, the current code guards the division for the starting row and leaves it at 0. LocatePage keeps that by returning zeros before it divides. The slice lookup inside the loop is unguarded today and would divide by zero if the loop ran; with my lines it would fail on the list index instead. The loop probably does not run in that state, because columnsPerPage should be zero for an empty source, but that still has to be checked for a source that loses its rows between two paginations.

Once the order can vary, outside code can no longer work out a page number from the horizontal and vertical counts by itself. DocumentPaginatorWrapper already passes page numbers straight to GetPage and exposes PageCountHorizontal, so it rests on the across-first numbering if it means to print one strip of slices. It gets what it gets today with the default. For anyone who combines the new order with a particular position, I want GetPageIndex, which takes a zero-based slice and vertical step and returns the page index in the chosen order.

GetPageIndex reads the two public counts first, and they should bring the layout up to date if a setting has invalidated it. It rejects positions outside those counts with ArgumentOutOfRangeException, because a slice of 3 in a three-slice report would otherwise silently name a page belonging to another row block. In the nine-page example, slice 2 and step 1 give 1 * 3 + 2 = 5 in the default order and 2 * 3 + 1 = 7 in the down-first order.

I considered leaving the paginator alone and reordering pages in a wrapper. That would duplicate the slice arithmetic outside the class that owns the breaks, and every wrapper would have to do it, including the preview. Keeping the decision here means that whatever asks this class for page n sees the same sheet, and the wrapper code can stay as it is.

The tests should pin the default order first: page 7 of the example starts at row 80, shows slice 1 and carries a footer with vertical number 3 and slice number 2. Then the same page with DownThenOver should start at row 40 and show slice 2 with footer numbers 2 and 3. Using a different number of slices than vertical steps, say two slices and three steps, catches a swapped divisor that a three-by-three grid hides. Finally, every valid position passed through GetPageIndex and then GetPage should come back with its own slice and rows, and a single-slice report should give identical pages in both orders.

@@ -5,7 +5,9 @@
  * ListViews on that template to find where column ranges end and how many rows fit. When every
  * column fits on one page, several copies of the grid can sit side by side, each continuing the
  * rows of the one before. GetPage repaginates whenever a setting has cleared the validity flag,
- * then refills the same template with ListViews for the requested page.
+ * then refills the same template with ListViews for the requested page. When the columns need
+ * several horizontal pages, PageOrder decides whether the page numbers run across those column
+ * slices first or down the rows first.
  */
 using System;
 using System.Collections;
@@ -30,8 +32,25 @@
 namespace LORRIRIA.Printing
 {
     /// <summary>
+    /// Order in which the pages of a grid are numbered when its columns need more than one
+    /// horizontal page.
+    /// </summary>
+    public enum GridPageOrder
+    {
+        /// <summary>
+        /// All column slices of one block of rows come before the next block of rows.
+        /// </summary>
+        OverThenDown,
+
+        /// <summary>
+        /// All blocks of rows of one column slice come before the next column slice.
+        /// </summary>
+        DownThenOver
+    }
+
+    /// <summary>
     /// Derived types supply the binding context and whether values are measured in bold; page
-    /// order, with horizontal slices varying fastest, is decided here.
+    /// order is applied here as PageOrder asks, with horizontal slices varying fastest by default.
     /// </summary>
     public abstract class GridPaginator<T> : ReportPaginator
     {
@@ -151,6 +170,13 @@
         /// Gets or sets the maximum number of grid columns a page shall have.
         /// </summary>
         public int MaxPageColumns { get => maxAllowedColumns; set { if (maxAllowedColumns == value) return; maxAllowedColumns = value; _isPageCountValid = false; } }
+
+        /// <summary>
+        /// Gets or sets whether page numbers run across the column slices first or down the rows
+        /// first. The order only renumbers the pages and moves no page break, so changing it leaves
+        /// the pagination valid; it makes no difference while every column fits on one page.
+        /// </summary>
+        public GridPageOrder PageOrder { get; set; } = GridPageOrder.OverThenDown;
 
         /// <summary>
         /// A size change clears both the width cache and the pagination, since measured widths
@@ -280,6 +306,31 @@
             return DoGetPage(pageNumber);
         }
 
+        /// <summary>
+        /// Gets the index of the document page that shows the given column slice and vertical step
+        /// in the current PageOrder. With 3 slices and 3 steps, slice 2 and step 1 give page 5
+        /// across first and page 7 down first.
+        /// </summary>
+        /// <param name="horizontalPage">Zero-based column slice, below PageCountHorizontal.</param>
+        /// <param name="verticalPage">Zero-based vertical step, below PageCountVertical.</param>
+        /// <returns></returns>
+        public int GetPageIndex(int horizontalPage, int verticalPage)
+        {
+            // Reading the counts repaginates first if a setting change invalidated the layout.
+            int slices = PageCountHorizontal;
+            int steps = PageCountVertical;
+
+            if (horizontalPage < 0 || horizontalPage >= slices)
+                throw new ArgumentOutOfRangeException(nameof(horizontalPage));
+            if (verticalPage < 0 || verticalPage >= steps)
+                throw new ArgumentOutOfRangeException(nameof(verticalPage));
+
+            if (PageOrder == GridPageOrder.DownThenOver)
+                return horizontalPage * steps + verticalPage;
+
+            return verticalPage * slices + horizontalPage;
+        }
+
         //All of these values will not change between page calls, so we store it to avoid unneeded recalculations
         GridPrintTemplate PrepareGridElement()
         {
@@ -403,15 +454,44 @@
             }
         }
 
+        /// <summary>
+        /// Splits a page number into its zero-based column slice and vertical step, following
+        /// PageOrder; GetPageIndex is the inverse for every existing page.
+        /// </summary>
+        private void LocatePage(int page, out int slice, out int rowStep)
+        {
+            slice = 0;
+            rowStep = 0;
+
+            // With no rows there are no slices to divide by.
+            int slices = columnStartIndices.Count;
+            if (slices == 0)
+                return;
+
+            // Down first, a number past the last page would name a slice that does not exist, so
+            // such numbers are split across first in either order and land below the last row.
+            if (PageOrder == GridPageOrder.DownThenOver && page < PageCount)
+            {
+                int steps = PageCountVertical;
+                slice = page / steps;
+                rowStep = page % steps;
+                return;
+            }
+
+            slice = page % slices;
+            rowStep = page / slices;
+        }
+
         //Contains optimizations that require no rendering, outside of fixed element width bounds.
         private DocumentPage DoGetPage(int page)
         {
-            // Pages run across horizontal slices first: page / slice count is the vertical step,
-            // page % slice count the slice. With 3 slices, 40 rows and 1 grid per page, page 7
-            // starts at row 80 and shows slice 1.
-            int currentRow = 0;
-            if (columnStartIndices.Count > 0)
-                currentRow = (page / columnStartIndices.Count) * rowsPerPage * columnsPerPage;
+            // PageOrder decides which slice and vertical step the page number stands for. With 3
+            // slices, 40 rows and 1 grid per page, page 7 in the default order is step 2 of slice
+            // 1 and starts at row 80.
+            int slice;
+            int rowStep;
+            LocatePage(page, out slice, out rowStep);
+            int currentRow = rowStep * rowsPerPage * columnsPerPage;
 
             // The same template instance serves every page, so its GridPanel is emptied and
             // rebuilt here; a page returned earlier shares this visual.
@@ -444,12 +524,11 @@
                 // Recurring properties repeat at the left of every grid, followed by the current
                 // slice's columns up to the next slice start or the end.
                 GridSetColumns(view, _gridSource.ReoccurringProperties);
-                int first = page % columnStartIndices.Count;
-                int start = columnStartIndices[first];
+                int start = columnStartIndices[slice];
                 int end = _gridSource.Properties.Count;
-                if ((first + 1) < columnStartIndices.Count)
-                    end = columnStartIndices[first + 1];
-                GridSetColumns(view, _gridSource.Properties.Skip(columnStartIndices[first]).Take(end - start));
+                if ((slice + 1) < columnStartIndices.Count)
+                    end = columnStartIndices[slice + 1];
+                GridSetColumns(view, _gridSource.Properties.Skip(start).Take(end - start));
 
                 // A grid starting past the last row is hidden; otherwise it shows rows currentRow
                 // to min(currentRow + rowsPerPage, TotalRows), and the next grid continues after
@@ -472,7 +551,7 @@
                 pageElement.FooterText.Text =
                     string.Format(PrintingRes.PageNumFormatExtended,
                     currentRow / rowsPerPage,
-                    (page % columnStartIndices.Count) + 1,
+                    slice + 1,
                     PageCountVertical,
                     PageCountHorizontal);
             else
